Import templates can be based on a model template, but nothing here shows which templates depend on a given model, and deleting a model never checks for them. Once a model is gone, the templates based on it have nowhere to fetch their content from.

Let callers:
- see the models of one report type with how many templates use each
- see the templates based on a model
- move those templates to another model of the same report type
- delete a template only when no other template is based on it

Existing calls, including the plain delete, must behave as they do today.

The link between a template and its model is the column ssi_Wzorzec_ssi_ID. SzablonImportu follows it: it takes the value from its row, passes it to PobierzSzablonWzorca and stores the returned text as the row's own Szablon. So a template may rely on another row of the same table for its content, and that row has to exist at the moment it is needed.

The delete takes no account of this. The command registered as Usun is a delete from sb_SzablonImportu where ssi_ID = @id, with no further condition, and the method reports true when one row goes. The model list does not help either: ListaSzablonow returns ssi_ID and ssi_Nazwa of every row with ssi_CzyWzorcowy = 1, with no report type and no hint of how much each model is used.

Take a model A of report type T, with templates B, C and D pointing to it. Today Usun(A) deletes one row and returns true, unless the database has a foreign key on that column, which still has to be checked. After that, PobierzSzablonWzorca(A) runs its select on ssi_ID = A and matches nothing, so the cast result is most likely null, and B, C and D have no content to take over.

The obvious fix is to put the condition straight into Usun so that it refuses. I decide against that. ListaSzablonowImportu calls Usun(ID) as a bare statement and does nothing with the result, so a refusal would look to the user like a delete that quietly did not happen. Usun therefore keeps its command and its result, its documentation says that it does not look at dependent templates, and the guarded delete gets its own name, UsunNieuzywany.

UsunNieuzywany puts the check inside the delete statement with a not exists condition. Counting first and deleting second would leave a gap between two commands in which somebody could attach a template to the model. One statement narrows that gap a great deal, although without a foreign key or a stricter isolation level I would not call it a complete guarantee. The result follows the same rule as Usun: true only when exactly one row is deleted. False therefore means either that the template is in use or that the id does not exist.

A refusal alone leaves the user stuck, so the person retiring a model also needs to see what holds it and to move it elsewhere. PodajSzablonyPochodne returns the id, name, code and report type of the templates based on a model, ordered by name. I leave ssi_Szablon out of that result on purpose, because it holds the template text and a list of names has no use for it.

PodajWzorce covers the choice of a replacement. For one report type it returns the models with ssi_ID, ssi_Nazwa and ssi_Kod, ordered by name, plus a LiczbaPochodnych column holding the number of dependent templates. The count comes from a correlated subquery, so a model that nobody uses still appears, with 0. It relies on models having ssi_TypSprawozdania_slo_ID filled in. That is probably so, but it should be checked against real data, since a model without a type would not be listed.

PrzepnijSzablonyPochodne does the move with a single update and returns the number of rows changed. The target has to exist, has to have ssi_CzyWzorcowy = 1 and has to share the report type of each template being moved. I keep these rules in the SQL, next to the data, so a wrong target simply moves nothing and gives 0. A template laid out for one kind of report would hardly make sense on a model meant for another.

With the same data and a second model E of type T, PodajWzorce(T) shows A with 3, and UsunNieuzywany(A) returns false and leaves the row in place. PrzepnijSzablonyPochodne(A, E) then returns 3, and UsunNieuzywany(A) returns true. If D belongs to another type U instead, the move returns 2, D still points to A, and the guarded delete still returns false. That is the right answer, because D would otherwise lose its model.

Two awkward links need care. A row that names itself as its model would block its own deletion for ever, so the count, the list, the move and the guarded delete all ignore such a self-link. The other case is a new model that was itself based on the old one. Moving it would make it point to itself, so the update skips it. It then still depends on the old model, and UsunNieuzywany keeps refusing until that link is dealt with separately.

The move changes only ssi_Wzorzec_ssi_ID. Templates that already hold their own copy of the content keep it, which matters because SzablonImportu writes the model's text into the Szablon field of the row. Overwriting those copies could throw away someone's adjustments. A template that has not taken its content yet will get it from the new model the next time it asks.

I do not open a transaction inside any of the new methods. Each one runs a single statement, and a caller who wants the move and the delete to succeed or fail together can call RozpocznijTranzakcje first, since that method already hands the decision to the caller. How the transaction is then completed belongs to the wrapper's base class, and I would rather not add a second convention for it here.

The new commands are registered in the constructor beside the existing ones and are run by name in the same ways: extended selects through GetExtendedTable with a SimpleParameterCollection, and the update and delete through attachParameterValueToCustomCommand and executeNonQuery. The existing command texts stay as they are, so current callers send the same SQL. The comment at the top of the file sums up the registered commands, so it has to mention the new ones as well.

Tests need a database with a small set of templates. They should pin the count of 3 and the count of 0 for an unused model, the name order, the move of 3 and the partial move of 2, and a move of 0 when the target is not a model. They should check that the guarded delete refuses before the move and succeeds after it, that a self-link does not block it, and that Usun still deletes a model that is in use when the database itself permits it.

@@ -1,7 +1,10 @@
 /*
  * Reads and edits import templates in sb_SzablonImportu. The constructor registers a filtered
  * extended select, a list of model templates, a lookup by type and code, a single-template text
- * query and a delete. It has no isInCache check, so all of these are rebuilt on every
+ * query and a delete. For retiring a model template it also registers a list of models of one
+ * report type with their usage, a list of the templates based on a model, an update that moves
+ * those templates to another model, and a delete that spares templates still in use as a model.
+ * It has no isInCache check, so all of these are rebuilt on every
  * construction. Each public method fills the parameters of a registered command and runs it by
  * name.
  */
@@ -47,6 +50,18 @@
 											  FROM sb_SzablonImportu WHERE ssi_CzyWzorcowy = 1");
             setCustomCommand("ListaSzablonow", cmd);
 
+            // Model templates of one report type, each with the number of other templates that
+            // point to it through ssi_Wzorzec_ssi_ID. An unused model comes back with 0.
+            setExtendedSelectCommand("ListaWzorcowTypu", new SqlCommand(@"SELECT w.ssi_ID, w.ssi_Nazwa, w.ssi_Kod,
+                                                                            (SELECT COUNT(*) FROM sb_SzablonImportu p
+                                                                             WHERE p.ssi_Wzorzec_ssi_ID = w.ssi_ID and
+                                                                                   p.ssi_ID <> w.ssi_ID) AS LiczbaPochodnych
+                                                                    FROM sb_SzablonImportu w
+                                                                    WHERE   w.ssi_CzyWzorcowy = 1 and
+                                                                            w.ssi_TypSprawozdania_slo_ID = @typSprawozdania
+                                                                    ORDER BY w.ssi_Nazwa"));
+            attachParametersToExtendedCommand("ListaWzorcowTypu", new SqlParameter("@typSprawozdania", SqlDbType.UniqueIdentifier));
+
             // Only templates with a code are returned. A null @kodSzablonu drops the code filter
             // and lists every coded template of the type, sorted by ssi_Kod.
             setExtendedSelectCommand("PodajSzablon", new SqlCommand(@"SELECT *
@@ -58,13 +73,41 @@
             attachParametersToExtendedCommand("PodajSzablon", new SqlParameter("@typSprawozdania", SqlDbType.UniqueIdentifier));
             attachParametersToExtendedCommand("PodajSzablon", new SqlParameter("@kodSzablonu", SqlDbType.VarChar));
 
+            // Templates based on the given model. The template text itself is left out.
+            setExtendedSelectCommand("SzablonyPochodne", new SqlCommand(@"SELECT ssi_ID, ssi_Nazwa, ssi_Kod, ssi_TypSprawozdania_slo_ID
+                                                                    FROM sb_SzablonImportu
+                                                                    WHERE   ssi_Wzorzec_ssi_ID = @wzorzecID and
+                                                                            ssi_ID <> @wzorzecID
+                                                                    ORDER BY ssi_Nazwa"));
+            attachParametersToExtendedCommand("SzablonyPochodne", new SqlParameter("@wzorzecID", SqlDbType.UniqueIdentifier));
+
             cmd = new SqlCommand("SELECT ssi_Szablon FROM sb_SzablonImportu WHERE ssi_ID = @wzorzecID");
             cmd.Parameters.Add("@wzorzecID", SqlDbType.UniqueIdentifier);
             setCustomCommand("SzablonWzorca", cmd);
 
+            // A template is moved only when the new model exists, is marked as a model and has the
+            // same report type. The new model itself is skipped, so it never points to itself.
+            cmd = new SqlCommand(@"UPDATE sb_SzablonImportu SET ssi_Wzorzec_ssi_ID = @nowyWzorzecID
+                                   WHERE ssi_Wzorzec_ssi_ID = @wzorzecID
+                                         AND ssi_ID NOT IN (@wzorzecID, @nowyWzorzecID)
+                                         AND EXISTS (SELECT 1 FROM sb_SzablonImportu nowy
+                                                     WHERE nowy.ssi_ID = @nowyWzorzecID
+                                                           AND nowy.ssi_CzyWzorcowy = 1
+                                                           AND nowy.ssi_TypSprawozdania_slo_ID = sb_SzablonImportu.ssi_TypSprawozdania_slo_ID)");
+            cmd.Parameters.Add("@wzorzecID", SqlDbType.UniqueIdentifier);
+            cmd.Parameters.Add("@nowyWzorzecID", SqlDbType.UniqueIdentifier);
+            setCustomCommand("PrzepnijPochodne", cmd);
+
             cmd = new SqlCommand("delete from sb_SzablonImportu where ssi_ID = @id");
             cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
             setCustomCommand("Usun", cmd);
+
+            // The check sits in the delete itself, so no separate query is needed beforehand.
+            cmd = new SqlCommand(@"delete from sb_SzablonImportu where ssi_ID = @id
+                                   and not exists (select 1 from sb_SzablonImportu p
+                                                   where p.ssi_Wzorzec_ssi_ID = @id and p.ssi_ID <> @id)");
+            cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+            setCustomCommand("UsunNieuzywany", cmd);
 		}
 
 		/// <summary>
@@ -86,10 +129,25 @@
         }
 
         /// <summary>
+        /// Returns the templates based on the given model, ordered by name: id, name, code and
+        /// report type, without the template text.
+        /// </summary>
+        /// <param name="wzorzecID">Id of the model template.</param>
+        public DataTable PodajSzablonyPochodne(Guid wzorzecID)
+        {
+            SimpleParameterCollection spc = new SimpleParameterCollection();
+            spc.Add(new SimpleParameter("wzorzecID", wzorzecID));
+            return GetExtendedTable(spc, "SzablonyPochodne");
+        }
+
+        /// <summary>
         /// Usuwa zadany szablon.
         /// </summary>
         /// <param name="id">Identyfikator szablonu do usunięcia.</param>
         /// <returns>Usunięcia się powiodło.</returns>
+        /// <remarks>
+        /// Does not check whether other templates are based on this one; UsunNieuzywany does.
+        /// </remarks>
 		public bool Usun(Guid id)
 		{
 			attachParameterValueToCustomCommand("Usun", "@id", id);
@@ -97,6 +155,19 @@
 			// True only when exactly one row was deleted; an unknown id deletes zero rows and
 			// gives false.
 			return executeNonQuery("Usun") == 1;
+		}
+
+		/// <summary>
+		/// Deletes the template only when no other template is based on it.
+		/// </summary>
+		/// <param name="id">Id of the template to delete.</param>
+		/// <returns>True when the template was deleted; false when it is still in use as a model
+		/// or does not exist.</returns>
+		public bool UsunNieuzywany(Guid id)
+		{
+			attachParameterValueToCustomCommand("UsunNieuzywany", "@id", id);
+
+			return executeNonQuery("UsunNieuzywany") == 1;
 		}
 
 		public Hashtable PobierzListeSzablonow()
@@ -117,9 +188,36 @@
 			return ht;
 		}
 
+		/// <summary>
+		/// Returns the model templates of one report type, ordered by name. The LiczbaPochodnych
+		/// column holds the number of templates based on each model.
+		/// </summary>
+		/// <param name="typSprawozdania">Report type (dictionary id).</param>
+		public DataTable PodajWzorce(Guid typSprawozdania)
+		{
+			SimpleParameterCollection spc = new SimpleParameterCollection();
+			spc.Add(new SimpleParameter("typSprawozdania", typSprawozdania));
+			return GetExtendedTable(spc, "ListaWzorcowTypu");
+		}
+
 		public void RozpocznijTranzakcje()
 		{
 			beginTransaction();
+		}
+
+		/// <summary>
+		/// Moves the templates based on one model to another model of the same report type. Only
+		/// the link changes; template text already stored in them stays.
+		/// </summary>
+		/// <param name="wzorzecID">Id of the present model.</param>
+		/// <param name="nowyWzorzecID">Id of the model that takes its place.</param>
+		/// <returns>Number of templates moved; 0 when the new id is not a suitable model.</returns>
+		public int PrzepnijSzablonyPochodne(Guid wzorzecID, Guid nowyWzorzecID)
+		{
+			attachParameterValueToCustomCommand("PrzepnijPochodne", "@wzorzecID", wzorzecID);
+			attachParameterValueToCustomCommand("PrzepnijPochodne", "@nowyWzorzecID", nowyWzorzecID);
+
+			return executeNonQuery("PrzepnijPochodne");
 		}
 
         /// <summary>
